The creature spatial index pads every query by the largest radius of any creature added since the last rebuild. One very large creature, such as a boss or a wide hazard, therefore widens every circle, box and swept-segment lookup in the dungeon. Each lookup then walks far more grid cells and returns far more candidates than it should, even when the big creature is nowhere near. Very large creatures should be handled on their own, so that small queries stay small. The cut-off should be configurable, default to one grid cell, and be possible to switch off. Results must stay complete and in ascending ID order.

Today `Add` buckets each entity only by its centre cell and raises `_maximumRadius` to the largest radius it has seen. `QueryCircle`, `QueryAabb` and `QuerySweptSegment` all add that `_maximumRadius` to their own padding before calling `QueryCells`. `QueryCells` then walks every cell from `Cell(worldMinX)` to `Cell(worldMaxX)` and likewise on Y. The trick is sound, because a creature whose centre lies outside the box but whose body reaches into it is still picked up. The cost is global, though. `_maximumRadius` is one float for the whole index, so a single creature with a big radius sets the padding for every query until the next `BeginRebuild`.

Here is a concrete case. One small creature of radius 10 sits at (0,0) and one huge creature of radius 600 sits at (2000,0). `_maximumRadius` becomes 600. `QueryCircle((0,0), 20)` then pads by 620 and spans X and Y from -620 to 620. Those map to cells -5 through 4 on each axis, which is 100 dictionary lookups for a query that only needed the cells around the origin. Whatever small creatures live in that 1240-unit square also come back as candidates, and the caller has to reject them.

I want creatures above a size threshold to bypass the grid. I keep them in a separate flat list of `(Id, Position, Radius)` and test them directly against the query box on every query. Because they never touch `_maximumRadius`, the padding reflects only the creatures that are actually bucketed. In the example, with the default threshold of `CellSize` (128), the boss goes to the side list. `_maximumRadius` stays 10, the same query pads by 30, spans -30 to 30, and visits only cells -1 and 0 on each axis, which is four lookups. The boss is then checked with a bounding test: 2000 - 600 = 1400 is not at most 30, so it is not a candidate. That matches today, where the boss's cell 15 lies outside -5 through 4.

The side list must not lose true hits. Take a query at (1450,0) with radius 20. The new padding is 30, so the box is 1420 to 1480 on X. The boss's square spans 1400 to 2600, which overlaps, so the boss is returned. The distance is 550 against a combined reach of 620, so this is a real contact. Today the box would be 830 to 2070, covering cells 6 through 16, which contains cell 15, so the boss is returned there too. At (1300,0) the new box is 1270 to 1330, and 1400 is not at most 1330, so the boss is rejected. The gap is 700, more than 620, so today's return of the boss there was only a loose candidate anyway.

The bounding test runs inside `QueryCells` against the world box it already receives. That box is padded by the query's own radius plus the grid `_maximumRadius`, so it contains the query shape. The boss's square `Position ± Radius` contains its circle. If the two shapes touch, the two boxes overlap, so the test is conservative. The extra grid padding only loosens it slightly, which is harmless for a candidate list. I use `>=` and `<=` so that touching edges count, which matches how cells are treated as inclusive on both ends.

I considered two other routes. One is to keep a maximum radius per cell and pad per cell. That needs a second pass over neighbouring cells and makes the query loop much more complicated. The other is to insert large creatures into every cell their body covers. That breaks the "bucketed by centre only" rule, would produce duplicate IDs that `QueryCells` would have to remove, and means `Add` could touch an unbounded number of cells. Large creatures are few, so a linear scan over a short list is cheap. It also needs no deduplication, because each ID lives in exactly one place.

The threshold is a constructor parameter that defaults to `CellSize`. The existing owner builds the index with `new()`, so it keeps compiling and gets the new behaviour by default. Passing `float.PositiveInfinity` puts every creature back in the grid, because no finite radius is strictly greater, and that restores today's behaviour exactly. I reject non-positive or NaN thresholds with `ArgumentOutOfRangeException`, using `!(x > 0)` so that NaN fails too. A zero threshold would push nearly every creature into the linear list and defeat the grid.

The comparison is `radius > _oversizedRadius`, strictly greater. A creature of exactly 128 still goes in the grid. A NaN radius compares false and goes in the grid as well, so that path behaves as it does now. An infinite radius now goes to the side list, where `Position ± Radius` turns into infinities and the creature is always returned. Today that infinite radius would make every query's padding infinite and feed infinities into `Cell`, which is worse.

Ordering must hold. The side-list IDs are appended to `destination` before the existing `destination.Sort()`, so the output stays in ascending ID order regardless of which store an ID came from. `destination.Clear()` at the top of `QueryCells` is unchanged, so earlier contents are still discarded.

`BeginRebuild` must also clear the new list, or creatures from the previous tick would linger. `List.Clear` keeps its capacity, so the comment that rebuilding does not allocate stays true. Several comments now need adjusting. The class summary says queries are padded by the largest radius added, which becomes the largest radius among bucketed creatures. The `Add` summary gets the same correction and a note that oversized creatures skip the grid. The `QueryCells` summary should say that oversized creatures are included when their bounding square overlaps the padded box.

Callers will notice one thing. With the default threshold, creatures larger than a cell no longer inflate the candidate set for far-away queries. Fewer candidates come back, but no true hit is lost, and the results were always documented as candidates rather than confirmed hits. The simulation probably filters them with an exact test already, so it should not depend on the extra entries.

Tests should pin down several cases. A query far from an oversized creature visits only local cells and does not return it. A query inside the creature's reach returns it. Mixing grid and oversized IDs still yields ascending order with no duplicates. `BeginRebuild` drops oversized entries. A creature of radius exactly equal to the threshold is still bucketed. Passing positive infinity reproduces today's results. Zero, negative and NaN thresholds throw.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Uniform-grid spatial hash returning candidate IDs in ascending order.
-/// Queries are padded by the largest radius added since the last rebuild.
+/// Queries are padded by the largest radius among grid entities added since the last rebuild.
+/// Entities whose radius exceeds the oversized threshold bypass the grid and are tested by bounds
+/// on every query, so a single huge creature does not widen every lookup.
 /// </summary>
 public sealed class CreatureSpatialIndex
 {
@@ -15,7 +17,23 @@
     public const float CellSize = 128.0f;
     private readonly Dictionary<(int X, int Y), List<uint>> _cells = new(256);
     private readonly Stack<List<uint>> _pool = new();
+    private readonly List<(uint Id, NetVector2 Position, float Radius)> _oversized = new();
+    private readonly float _oversizedRadius;
     private float _maximumRadius;
+
+    /// <summary>
+    /// Entities with a radius strictly greater than <paramref name="oversizedRadius"/> are kept
+    /// out of the grid. Pass <see cref="float.PositiveInfinity"/> to bucket every entity.
+    /// </summary>
+    public CreatureSpatialIndex(float oversizedRadius = CellSize)
+    {
+        if (!(oversizedRadius > 0.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(oversizedRadius));
+        }
+
+        _oversizedRadius = oversizedRadius;
+    }
 
     /// <summary>
     /// Cell lists go back to the pool, so rebuilding does not allocate.
@@ -28,16 +46,24 @@
             _pool.Push(cell);
         }
 
+        _oversized.Clear();
         _cells.Clear();
         _maximumRadius = 0.0f;
     }
 
     /// <summary>
-    /// Entities are bucketed by centre only. Queries add the largest radius seen so far, so a large
-    /// entity overlapping the area is still found.
+    /// Entities are bucketed by centre only. Queries add the largest radius seen so far among
+    /// bucketed entities, so a large entity overlapping the area is still found. Oversized entities
+    /// skip the grid and do not raise that padding.
     /// </summary>
     public void Add(uint entityId, NetVector2 position, float radius)
     {
+        if (radius > _oversizedRadius)
+        {
+            _oversized.Add((entityId, position, radius));
+            return;
+        }
+
         var key = (Cell(position.X), Cell(position.Y));
         if (!_cells.TryGetValue(key, out var cell))
         {
@@ -95,7 +121,8 @@
 
     /// <summary>
     /// Results are candidates, not confirmed hits. Sorting gives ascending IDs whatever order the
-    /// dictionary stores cells in. Earlier contents of destination are discarded.
+    /// dictionary stores cells in. Earlier contents of destination are discarded. Oversized entities
+    /// are included when their bounding square overlaps the padded query box.
     /// </summary>
     private void QueryCells(
         float worldMinX,
@@ -119,6 +146,17 @@
             }
         }
 
+        foreach (var entry in _oversized)
+        {
+            if (entry.Position.X + entry.Radius >= worldMinX &&
+                entry.Position.X - entry.Radius <= worldMaxX &&
+                entry.Position.Y + entry.Radius >= worldMinY &&
+                entry.Position.Y - entry.Radius <= worldMaxY)
+            {
+                destination.Add(entry.Id);
+            }
+        }
+
         destination.Sort();
     }
 
